Decorations only ever accumulate as the player moves between holiday screens. Showing a screen places its prefabs, but nothing takes down those of the screen shown before, and the only removal available works through every configured screen by name. Please add an inspector option, off by default, that makes showing a different screen first take down what this handler placed for the previous one. A prefab used by both screens must still appear on the new screen, and showing the same screen again must remove nothing. With the option on, full cleanup should also reach decorations on inactive screens.

ShowScreen today does one thing: it looks up the entry for the screen id and passes it to InitHolidayScreens, which instantiates prefabs under their parents. Nothing in it considers what an earlier call placed. The only way to take decorations down is DestroyPrefabs, which walks the configured screens and prefabs, finds each prefab name and destroys the result. That suits the end of a holiday, but not a move from one screen to the next, so decorations from earlier screens stay where they were put.

The missing piece is a switch for projects that want one decorated screen at a time. I make it a serialized bool, clearPreviousScreen, beside the other inspector data, with false as its default. World calls StartDragon, and Host fills HolidayScreens directly; neither has to change, and with the switch off both get the placement they get now. ShowScreen is the right place to act on it, because it receives the screen id and is where placement begins.

The obvious route is to reuse the DestroyPrefabs approach for a single screen: take the previous entry and call Find for each of its prefab names. I decide against it for two reasons. GameObject.Find returns only active objects, and by the time a new screen is shown the old one may well be inactive, so its decorations would be missed exactly when they should go. A search by name can also hit an object that this handler never placed. Holding references in placedObjects avoids both, and it costs only one Add after a prefab is positioned.

There is a trap in the timing of Destroy. Unity removes the object at the end of the frame, while placement for the new screen follows at once in the same call. InitHolidayScreens skips a prefab when Find already returns an object of that name. If both screens share a prefab, a plain Destroy would leave the old copy to be found, the new one would be skipped, and at the end of the frame the old one would vanish, leaving neither. So I call SetActive(false) before Destroy. Find then no longer sees the old copy, and the name is free immediately.

Take two screens that both list a prefab named Pumpkin, the village one under VillagePanel and the other under ShopPanel, with both panels active. Under the present lines, showing village places Pumpkin under VillagePanel. Showing the second screen finds that Pumpkin and skips its own entry, so the decoration stays under VillagePanel. With the option on, the second call deactivates and destroys the village copy, Find returns null for Pumpkin, and a fresh one goes under ShopPanel at the position from its own entry. With the option off, the outcome is the present one.

Now take a village entry with a prefab named Lantern, followed by a screen that has no entry at all. Today GetScreenData gives null, InitHolidayScreens ignores it, and Lantern stays. With the option on, the removal happens before the lookup, so Lantern goes even though nothing replaces it. I think that is the right reading of the option: the player has moved to a different screen, whether or not that screen has decorations of its own.

Showing the same screen twice must not tear anything down, so I remember the last id in shownScreenID and clear only when the new id differs. That field starts at the enum's default value, which could equal a real screen, but this does no harm: the list is empty before the first placement, so it makes no difference whether the first call clears or not. The id is updated on every call, with the option on or off, so it always reflects the latest screen.

References can go stale, for instance when a panel is destroyed along with its children. Unity's comparison treats such an object as null, so RemovePlacedObjects skips it and then empties the list. I record objects only while the option is on, so the list does not grow for projects that never use it. The consequence is that decorations placed before someone turns the option on at runtime are not tracked and stay for DestroyPrefabs, which I accept for an inspector setting.

DestroyPrefabs also needs a small addition. Its Find calls miss decorations under an inactive parent, and the tracked references would otherwise outlive the cleanup. Calling RemovePlacedObjects after its loops covers both. An object may then be passed to Destroy twice in one frame, which Unity tolerates. With the option off from the start the list is empty and the call does nothing.

A test should pin the default first: with the option off, showing two screens leaves both sets of decorations. With it on, it should check that the first set is gone after a frame, that a shared prefab ends up under the second screen's parent, that repeating a screen keeps the same instances, and that a screen without an entry still clears the previous one. One more case should deactivate the first panel before the switch, since that is the reason for holding references.

@@ -3,7 +3,8 @@
  * and choose a screen's sound. Lookups go through GetScreenData, a linear scan of HolidayScreens.
  * ShowScreen and StartDragon place prefabs under parent objects found by name. DestroyPrefabs
  * finds the same names again and destroys them. Placed objects are renamed to their prefab name,
- * which lets later Find calls match them.
+ * which lets later Find calls match them. With clearPreviousScreen set, showing a different screen
+ * first removes the objects that this handler placed for the screen before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 
     public Dictionary<EScreenID, int> holidayDictionary = new Dictionary<EScreenID, int>();
 
+    // When set, showing a different screen first takes down the decorations this handler placed for
+    // the one before it. When not set, decorations from earlier screens are left in place.
+    [SerializeField]
+    public bool clearPreviousScreen = false;
+
     private bool isInitScreenHolidrays;
+
+    // Objects placed while clearPreviousScreen is set. They are held by reference because Find does
+    // not return objects that are inactive.
+    private List<GameObject> placedObjects = new List<GameObject>();
+
+    // The screen most recently passed to ShowScreen.
+    private EScreenID shownScreenID;
 
     private void Awake()
     {
@@ -52,6 +65,15 @@
 
     internal void ShowScreen(EScreenID screenID, Transform trans)
     {
+        // The removal comes first, so that a prefab used by both screens can be placed again under
+        // the new screen's parent. Showing the same screen again removes nothing.
+        if (this.clearPreviousScreen && screenID != this.shownScreenID)
+        {
+            RemovePlacedObjects();
+        }
+
+        this.shownScreenID = screenID;
+
         // A screen with no entry yields null, which InitHolidayScreens ignores.
         InitHolidayScreens(GetScreenData(screenID), trans);
     }
@@ -110,6 +132,29 @@
                 UnityEngine.Object.Destroy(curObj);
             }
         }
+
+        // Find misses inactive objects, so whatever is still tracked is removed by reference.
+        RemovePlacedObjects();
+    }
+
+    /// <summary>
+    /// Takes down every object tracked in placedObjects and empties the list.
+    /// </summary>
+    private void RemovePlacedObjects()
+    {
+        foreach (GameObject placed in this.placedObjects)
+        {
+            // An object that is already gone, for example along with its parent, compares as null.
+            if (placed == null)
+                continue;
+
+            // Destroy takes effect only at the end of the frame. Until then an active object would
+            // still be found by name and would block a new placement.
+            placed.SetActive(false);
+            UnityEngine.Object.Destroy(placed);
+        }
+
+        this.placedObjects.Clear();
     }
 
     private void InitHolidayScreens(HolidayScreen hol, Transform trans)
@@ -130,7 +175,8 @@
                     continue;
 
                 // If an object with this name already exists, nothing is placed, so repeated calls
-                // do not stack copies.
+                // do not stack copies. Objects taken down by RemovePlacedObjects are inactive and
+                // are not found here.
                 GameObject findObj = GameObject.Find(prefab.prefabName);
                 if (findObj != null)
                     continue;
@@ -144,6 +190,12 @@
                 // to the parent.
                 newObj.transform.localScale = Vector3.one;
                 newObj.transform.localPosition = prefab.positionInParent;
+
+                // Only objects created here are tracked, never ones that were already in the scene.
+                if (this.clearPreviousScreen)
+                {
+                    this.placedObjects.Add(newObj);
+                }
             }
         }
 
